The code that keeps program values in the current user's registry spells out the same steps again and again. Version and LastUser are read by two copies of one sequence. Version, AppPath and LastUser are written by three copies of another. The MaxLocksPerFile setting is likewise written out separately for Jet and for ACE. A correction to any of these steps has to be repeated in every copy, and a missed one goes unnoticed because registry errors are swallowed. Each step should exist once. Stored names, values, defaults, return values and the handling of failures must stay as they are.

The registry code here has three small jobs, and each is written out in full wherever it is needed. Reading means opening Software under the current user, opening AppSettings.RegistryPath below it, returning a default if that key is missing, and otherwise passing the value through DataHandler.CString. Version and LastUser each have their own copy of those four lines. The only differences are the value name and the default, which is an empty string for Version and ADMIN for LastUser.

Writing has three copies, for Version, AppPath and LastUser. Each opens Software as writable, creates the application key when a check says so, reopens it with write access, compares the stored string with the new one and calls SetValue only on a difference. The explanation of the odd check and of the comparison stands only in StoreVersionInRegistry, so anyone who starts from the AppPath or LastUser copy sees the same code without its reasons.

The third job is MaxLocksPerFile. The Jet branch and the ACE branch each test the opened engine key for null, return false if it is missing, write 500000 as a DWord and set boReturn to true. What really differs is the key being opened. The limit itself is a literal in two places, so changing it for one engine and forgetting the other is an easy mistake.

The cause is simply that these sequences have no name of their own. That matters more than usual here because the writers end in a catch that ignores everything and the readers end in one that returns an empty string. If one copy drifts and starts to throw, nothing is shown; the value just stops being written or comes back empty. Having one place per step is therefore worth more than the saved lines.

I want four private static helpers: ReadApplicationValue for the read, OpenApplicationKeyForWriting for the key, SetValueIfChanged for the comparison and write, and SetMaxLocksPerFile for the engine setting. They sit together just before StoreVersionInRegistry. Static is necessary for the first three because GetVersionFromRegistry and StoreVersionInRegistry are static, and the fourth needs no instance state either.

An obvious alternative is a single writer that takes a name and a value and does everything, including the opening. It would suit Version and AppPath, but the LastUser code also writes Company on the same key, and it does so unconditionally. With one combined writer I would either open the key twice there or bend Company into the write-on-change rule, which is a different behaviour. Keeping the opening apart from the comparison lets that method open once, call SetValueIfChanged for LastUser and leave its Company line alone.

Another choice is where the exceptions are swallowed. I could move the try and catch into the helpers, which would shorten the callers further. I prefer to leave them where they are: the readers answer a failure with an empty string and the writers with silence, and that is a decision of each caller. It also keeps the extent of each try the same. If the LastUser step throws today, Company is not written either; a helper that swallowed its own error would let execution carry on to Company.

The default needs care. For LastUser, a missing application key gives ADMIN, but an exception gives an empty string. So the second argument of ReadApplicationValue applies only when the key is null and must not become a general fallback. If Software itself cannot be opened, oKeyUser is null and the next call throws, in the helper just as it does inline, and the caller's catch still returns the empty string. I add no null test there, since that would change which of the two answers comes out.

The check before CreateSubKey looks wrong at first sight: it asks for a value named like the path, not for a subkey, so it is normally null even when the key exists. CreateSubKey opens an existing key, so the result is harmless. I could drop the check and return what CreateSubKey gives, but a value of that name under Software would then lead to a different outcome. This work is about having the step once, so I carry the check over unchanged, together with the comment that explains it.

Take a program on version 2.5.1 with 2.5.0 stored. Today StoreVersionInRegistry builds "2.5.1", finds it unequal to "2.5.0" and writes it; on the next start both strings match and nothing is written. With the helper, SetValueIfChanged receives "Version" and "2.5.1", makes the same comparison through DataHandler.CString and writes once, then not again. Reading LastUser with no application key gives "ADMIN" under the present lines, and ReadApplicationValue("LastUser", "ADMIN") returns the same through its null test.

For the locks setting, suppose the Jet engine key is absent. Today the branch returns false at once. Afterwards SetMaxLocksPerFile gets null and returns false, boReturn takes that, and control leaves the branch normally. If the key is there, 500000 is written as a DWord and boReturn becomes true in both forms. The early return thus turns into falling through, which is equivalent only if boReturn is what the method finally returns and nothing else happens after the branches. I have to confirm that at the end of the method.

The null test moves into SetMaxLocksPerFile rather than staying with the two callers, because it is part of what they repeat. The opening of the keys stays outside, since one path is fixed and the other depends on the Office version found. I also write the SetValue call with positional arguments; the names in the present call add nothing once it stands alone in a method named after the setting.

Nothing changes for the rest of the program. Startup creates a Welcome from the settings object and calls OpenConnection, which this does not touch, and the update code calls StoreAccessMaxLocksInRegistry without arguments and ignores its result. The public members keep their names and signatures. The class is partial, so I should make sure that no other part already declares one of the four new names with the same parameters; the compiler would report such a clash immediately.

A test would need a scratch path under the current user's Software key. It should pin down that a missing key gives an empty Version but ADMIN for LastUser, that an existing key returns the stored strings, that writing into a missing key creates it, and that a second write with the same value leaves the stored string as it was. For LastUser it should also show Company being refreshed while LastUser itself is unchanged. The engine setting lives outside the user's own key, so a check by hand on a machine with each driver is probably the practical way.

@@ -60,10 +60,7 @@
         {
             try
             {
-                RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software");
-                RegistryKey oKey = oKeyUser.OpenSubKey(AppSettings.RegistryPath);
-                if (oKey == null) { return ""; }
-                return DataHandler.CString(oKey.GetValue("Version"));
+                return ReadApplicationValue("Version", "");
             }
             catch { return ""; }
         }
@@ -76,10 +73,7 @@
         {
             try
             {
-                RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software");
-                RegistryKey oKey = oKeyUser.OpenSubKey(AppSettings.RegistryPath);
-                if (oKey == null) { return "ADMIN"; }
-                return DataHandler.CString(oKey.GetValue("LastUser"));
+                return ReadApplicationValue("LastUser", "ADMIN");
             }
             catch { return ""; }                
         }
@@ -270,25 +264,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value of the application key below the current user's Software key. sDefault is
+        /// returned only when that key is missing; registry exceptions go to the caller.
+        /// </summary>
+        private static string ReadApplicationValue(string sName, string sDefault)
+        {
+            RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software");
+            RegistryKey oKey = oKeyUser.OpenSubKey(AppSettings.RegistryPath);
+            if (oKey == null) { return sDefault; }
+            return DataHandler.CString(oKey.GetValue(sName));
+        }
+
+        /// <summary>
+        /// Opens the application key with write access and creates it when it is missing.
+        /// </summary>
+        private static RegistryKey OpenApplicationKeyForWriting()
+        {
+            RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true); // writable key
+            // GetValue looks for a value of that name, not a subkey, so this is null even when
+            // the subkey exists. CreateSubKey then opens the existing key rather than failing.
+            if ((oKeyUser.GetValue(AppSettings.RegistryPath) == null)) { oKeyUser.CreateSubKey(AppSettings.RegistryPath); }
+            return oKeyUser.OpenSubKey(AppSettings.RegistryPath, true);
+        }
+
+        /// <summary>
+        /// Writes the value only when the stored string differs, which avoids a registry write on
+        /// every start.
+        /// </summary>
+        private static void SetValueIfChanged(RegistryKey oKey, string sName, string sValue)
+        {
+            if (DataHandler.CString(oKey.GetValue(sName)) != sValue)
+            {
+                oKey.SetValue(sName, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxLocksPerFile on an opened Jet or ACE engine key; false when the key is null.
+        /// </summary>
+        private static bool SetMaxLocksPerFile(RegistryKey regkeyEngine)
+        {
+            if (regkeyEngine == null) { return false; }
+            regkeyEngine.SetValue("MaxLocksPerFile", 500000, Microsoft.Win32.RegistryValueKind.DWord);
+            return true;
+        }
+
         public static void StoreVersionInRegistry()
         {
             try
             {
-                RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true); // writable key
-                // GetValue looks for a value of that name, not a subkey, so this is null even when
-                // the subkey exists. CreateSubKey then opens the existing key rather than failing.
-                if ((oKeyUser.GetValue(AppSettings.RegistryPath) == null)) { oKeyUser.CreateSubKey(AppSettings.RegistryPath); }
-                RegistryKey oKey = oKeyUser.OpenSubKey(AppSettings.RegistryPath, true);
+                RegistryKey oKey = OpenApplicationKeyForWriting();
                 // Version ermitteln
                 Version oVersion = Assembly.GetExecutingAssembly().GetName().Version;
                 string oVersionForRegistry = oVersion.Major.ToString() + "." + oVersion.Minor.ToString() + "." + oVersion.Build.ToString();
-                // testen, ob sich was geändert hat, nur dann schreiben
-                if (DataHandler.CString(oKey.GetValue("Version")) != oVersionForRegistry)
-                {
-                    // The value is written only when the stored string differs, which avoids a
-                    // registry write on every start.
-                    oKey.SetValue("Version", oVersionForRegistry);                    
-                }
+                SetValueIfChanged(oKey, "Version", oVersionForRegistry);
             }
             catch { /* ignore */}
         }
@@ -301,14 +331,7 @@
         {
             try
             {
-                RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true); // writable key
-                if ((oKeyUser.GetValue(AppSettings.RegistryPath) == null)) { oKeyUser.CreateSubKey(AppSettings.RegistryPath); }
-                RegistryKey oKey = oKeyUser.OpenSubKey(AppSettings.RegistryPath, true);                
-                // testen, ob sich was geändert hat, nur dann schreiben
-                if (DataHandler.CString(oKey.GetValue("AppPath")) != AppSettings.AppPath)
-                {
-                    oKey.SetValue("AppPath", AppSettings.AppPath);
-                }
+                SetValueIfChanged(OpenApplicationKeyForWriting(), "AppPath", AppSettings.AppPath);
             }
             catch { /* ignore */}
         }
@@ -329,15 +352,7 @@
                     RegistryKey regkeyMachine = Microsoft.Win32.Registry.LocalMachine;
                     RegistryKey regkeyEngines = regkeyMachine.OpenSubKey(
                         "SOFTWARE\\Microsoft\\Jet\\4.0\\Engines\\Jet 4.0", true);
-                    if (regkeyEngines == null)
-                    {
-                        return false;
-                    }
-                    regkeyEngines.SetValue(
-                        name: "MaxLocksPerFile",
-                        value: 500000,
-                      valueKind: Microsoft.Win32.RegistryValueKind.DWord);
-                    boReturn = true;
+                    boReturn = SetMaxLocksPerFile(regkeyEngines);
                 }
                 else
                 {
@@ -363,15 +378,7 @@
                     {
                         regKeyOffice = regKeyOfficeVersion.OpenSubKey(
                             "Access Connectivity Engine\\Engines\\ACE", true);
-                        if (regKeyOffice == null)
-                        {
-                            return false;
-                        }
-                        regKeyOffice.SetValue(
-                            name: "MaxLocksPerFile",
-                            value: 500000,
-                          valueKind: Microsoft.Win32.RegistryValueKind.DWord);
-                        boReturn = true;
+                        boReturn = SetMaxLocksPerFile(regKeyOffice);
                     }
                 }
             }
@@ -388,19 +395,14 @@
         {
             try
             {
-                RegistryKey oKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true); // writable key
-                if ((oKeyUser.GetValue(AppSettings.RegistryPath) == null)) { oKeyUser.CreateSubKey(AppSettings.RegistryPath); }
-                RegistryKey oKey = oKeyUser.OpenSubKey(AppSettings.RegistryPath, true);
+                RegistryKey oKey = OpenApplicationKeyForWriting();
                 // welcher Benutzer
                 string lastUser = "ADMIN";
                 if (!mclsAppSettings.UserIsAdmin)
                 {
                     lastUser = mclsAppSettings.UserShortcut;
                 }
-                if (DataHandler.CString(oKey.GetValue("LastUser")) != lastUser)
-                {
-                    oKey.SetValue("LastUser", lastUser);
-                }
+                SetValueIfChanged(oKey, "LastUser", lastUser);
                 oKey.SetValue("Company", mclsAppSettings.IdCompany.ToString());
             }
             catch { /* ignore */}
